A free card deal draws from every card of its rarity in the player's region, whether or not the player has found that card. There is no way to set up a deal that only tops up cards the player already has, or one that only offers cards still to be discovered. Let each deal be configured in the inspector for either of these, with today's unrestricted draw as the default so existing deals and callers behave as before. If no card of the rarity qualifies, the deal should still offer one from the full set. A card already kept for a deal stays until the next draw.

The draw itself is four near-identical lines. Depending on typeCard, the controller hands CommonCards, RareCards, EpicCards or LegendCards straight to UltiGenerics.GetRandomItemInList and stores the result in idCardFree. Nothing between the region's list and the random pick looks at the player, so a found card and an unfound one are equally eligible, and whoever sets up the deal has no say in it.

The class does know the difference, though, just later on. When a synchronized button is filled, it checks idCardFree against UserData.CardNotBeFound, and the comment there says that found cards show the player's own level. Cards the player has not found are shown at level 1 with count 1. So the information needed to steer a draw is already read in this class; it is only consulted after the card has been chosen, when it can change the look of the button but not the offer.

I want the choice to sit on the component as a public inspector field beside typeCard, because it is the same kind of decision: typeCard says which rarity a deal draws, and the new setting says which part of that rarity. Three values cover it: the whole pool, found cards only, and cards not found yet. An enum suits this better than two booleans, since two flags would allow a combination that asks for found and unfound at once and would need a rule of its own. The unrestricted value comes first and is also the field's initial value, so a component saved without the setting should load with today's behaviour.

The filtering belongs in front of the random pick rather than after it. The alternative is to keep drawing until a suitable card turns up, but that has no natural end when nothing qualifies, and it takes longer the rarer the wanted cards are. Building the list of allowed ids first and then making one pick from it is bounded by the size of the pool. It also keeps GetRandomItemInList as the only source of randomness, so the odds within the allowed cards are whatever that helper gives for any list. If an id appears twice in a pool, it also appears twice in the narrowed list, so any such weighting survives.

Take a Common pool of 3, 5 and 8 where CardNotBeFound holds 5. Today the list passed to the picker is always 3, 5, 8, so any of the three can come up. With the found setting the picker receives 3 and 8. With the setting for new cards it receives only 5, so the deal offers 5. With the default it receives the very same list object as now, since the helper returns the pool before doing any filtering.

The awkward case is a filter that leaves nothing. Suppose the pool is again 3, 5, 8 but the player has found all of them, and the deal is set to new cards. The narrowed list is empty, and I would not want to hand an empty list to the picker, whose handling of that probably amounts to an exception. An empty deal would be no better for the player. Falling back to the full pool gives 3, 5 or 8, exactly what an unrestricted deal would give. The same fallback serves a new player whose region has no found card of the rarity yet. A pool that is empty to begin with is passed on as it is, just as today.

For deciding whether a card is found, I prefer one small predicate used both by the draw and by the button. The button's condition is currently a negated call spread over two lines; moving it into the predicate keeps the same arguments and the same negation, so the branch it selects does not change. The gain is that the draw and the display cannot drift apart: a deal set to found cards picks only ids that a synchronized button then treats as found, apart from the fallback.

Kept cards need a decision too. On enable, a deal draws only when no card of its own is saved; after that the saved one is shown. A card drawn as new can therefore be found by the player while the deal is still showing it, or somebody can change the setting after a card has been saved. I leave the kept card alone in both cases. Redrawing on enable would let the offer change under the player merely by reopening the shop, and it would break the rule that later draws come only from explicit calls. The comment on that rule should say this outright, because the setting makes the question an obvious one.

Callers keep working without any change. MenuShop adds the component from code and gets the default, so its deals draw as before. One subtlety is that Unity runs OnEnable during AddComponent on an active object, so code that wants a restricted first draw has to set the field while the object is inactive, or ask for a draw afterwards. DailyReward calls InitGenericCardFreeInShop explicitly, and that call will respect whatever the deal is set to.

The signature and name of that method stay as they are, as does the default branch in which any other rarity keeps the previous idCardFree. The narrowing helper takes and returns a list of int, so the generic collections namespace has to be imported. I am inferring that the region pools are lists of int from the way they are drawn into an int field, which is worth confirming at the first compile.

Tests should pin the three settings against a mixed pool such as the one above, repeating the draw enough times to show that an excluded id never appears. They should also cover the fallback in both directions, with everything found and with nothing found, and check that a saved card that no longer fits the setting is still shown on enable. A last check on the default setting should confirm that every id in the pool remains reachable.

@@ -3,12 +3,27 @@
  * its first enable, while no card of its own is saved, InitGenericCardFreeInShop draws a random id
  * from the region's pool for typeCard. It then fills the button through initDataForCardButton and
  * passes the id to the DailyDealController on the same object; a later enable shows the kept id.
+ * The drawFrom setting can narrow a draw to cards the player has found, or to cards still unfound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardFreeInShopController : MonoBehaviour
 {
+    // Which cards of the region's pool a draw may pick, judged by what the player has found.
+    public enum CardFreePool
+    {
+        // Every card of the pool, found or not.
+        AllCards,
+        // Only cards the player has already found.
+        FoundCards,
+        // Only cards the player has not found yet.
+        NewCards
+    }
+
     public CardInShopController.TypeCardInShop typeCard;
+    [Tooltip("Which cards of the region's pool this deal may draw. If none qualifies, the whole pool is used.")]
+    public CardFreePool drawFrom = CardFreePool.AllCards;
     [HideInInspector]
     public CardInShopData datasCardFrees;
     public int idCardFree;
@@ -18,7 +33,8 @@
     private void OnEnable()
     {
         // Each deal draws once, on its first enable, until PlayerPrefs are cleared; later draws
-        // come only from explicit calls.
+        // come only from explicit calls. A kept card is shown even if it no longer fits drawFrom,
+        // for example a new card that the player has found since the draw.
         if (!PlayerPrefs.HasKey(KeyCardFree))
         {
             InitGenericCardFreeInShop();
@@ -44,16 +60,16 @@
         switch (typeCard)
         {
             case CardInShopController.TypeCardInShop.Common:
-                idCardFree = UltiGenerics.GetRandomItemInList(datasCardFrees.CommonCards);
+                idCardFree = UltiGenerics.GetRandomItemInList(GetDrawPool(datasCardFrees.CommonCards));
                 break;
             case CardInShopController.TypeCardInShop.Rare:
-                idCardFree = UltiGenerics.GetRandomItemInList(datasCardFrees.RareCards);
+                idCardFree = UltiGenerics.GetRandomItemInList(GetDrawPool(datasCardFrees.RareCards));
                 break;
             case CardInShopController.TypeCardInShop.Epic:
-                idCardFree = UltiGenerics.GetRandomItemInList(datasCardFrees.EpicCards);
+                idCardFree = UltiGenerics.GetRandomItemInList(GetDrawPool(datasCardFrees.EpicCards));
                 break;
             case CardInShopController.TypeCardInShop.Legendary:
-                idCardFree = UltiGenerics.GetRandomItemInList(datasCardFrees.LegendCards);
+                idCardFree = UltiGenerics.GetRandomItemInList(GetDrawPool(datasCardFrees.LegendCards));
                 break;
             // Any other rarity keeps the previous idCardFree.
             default:
@@ -63,6 +79,35 @@
         PlayerPrefs.SetInt(KeyCardFree, idCardFree);
         initDataForCardButton();
         GetComponent<DailyDealController>().cardId = this.idCardFree;
+    }
+
+    // Narrows the region's cards of one rarity to those that drawFrom allows.
+    List<int> GetDrawPool(List<int> regionCards)
+    {
+        if (drawFrom == CardFreePool.AllCards)
+        {
+            return regionCards;
+        }
+
+        bool wantFound = drawFrom == CardFreePool.FoundCards;
+        List<int> allowedCards = new List<int>();
+        foreach (int idCard in regionCards)
+        {
+            if (IsCardFound(idCard) == wantFound)
+            {
+                allowedCards.Add(idCard);
+            }
+        }
+
+        // The player may have found every card of the pool, or none of them. The deal still has
+        // to offer something, so the whole pool is used then.
+        return allowedCards.Count > 0 ? allowedCards : regionCards;
+    }
+
+    bool IsCardFound(int idCard)
+    {
+        return !UltiGenerics.ExistIdInList(idCard,
+            Singleton<Gamemanager>.Instance.UserData.CardNotBeFound);
     }
 
     public void initDataForCardButton()
@@ -81,8 +126,7 @@
         }
         else
         {
-            if (!UltiGenerics.ExistIdInList(idCardFree,
-    Singleton<Gamemanager>.Instance.UserData.CardNotBeFound))
+            if (IsCardFound(idCardFree))
             {
                 // Found cards show the player's level for the card, read from Level at index id-1,
                 // along with that level's upgrade data and the owned EnemyCard count.
